Short waits in the level scene are counted wrong. Each call to Play rounds its own wait to whole frames, so repeated short waits are either lost or rounded up each time. Five waits of a fifth of a frame never advance the game, and a run of 1.75-frame waits runs more frames than asked. Over a session, the time played should stay within half a frame of the total time asked for.

Play turns each wait into a frame count on its own. It computes seconds / FrameLength, rounds that with System.Math.Round and runs that many frames of FrameLength. Nothing is carried over to the next call. Every call that is not a whole number of frames either drops its fraction or pays for a fraction it was not asked for. The program reads wait lengths from typed commands, so this is easy to hit. A wait of 0.004 s is a fifth of a frame and rounds to 0, so five such waits in a row run no frames at all, although they add up to 0.02 s. A wait of 0.035 s is 1.75 frames and rounds to 2, so four of them run 8 frames (0.16 s) against the 7 frames (0.14 s) asked for. The error grows with every call.

The fix is to keep a running total of frames wanted and a count of frames already run. Each call adds its wait to the total, in frames. It then runs frames until the count reaches the total rounded to the nearest whole number, which is Math.Floor of the total plus 0.5. With this, the five short waits wanted 0.2, 0.4, 0.6, 0.8 and 1.0 frames, so together they run exactly one frame. The four 1.75-frame waits end at a total of 7, so they run 7 frames in all. Whole-frame waits act as before. Play(4) works out to 4 / FrameLength as a double, a hair above 200, which still gives 200 frames, and Play(0.2f) still gives 10. I divide in double, not float, and that error still builds up in the total.

I could make only the rounding rule stricter, for example rounding midpoints away from zero. That still rounds each call alone, so the drift stays. Keeping the total is the only way to tie time played to time asked.

Press calls Play(FrameLength), which adds exactly one frame to the total. Because the count always equals the rounded total after a call, the new target is exactly one more. Press therefore still runs exactly one frame, and its comment about GetKeyDown stays true. A wait that is zero, negative or NaN must change nothing. Today these run no frames. In the new code a negative wait would pull the total down and NaN would poison it, so I return early unless seconds > 0.

The counters are static, and tests open the scene again and again in one process. So Open resets both counters, which starts each session with a clean clock. Build runs again on every reload of "Level", and that can happen in the middle of a Play loop, so the reset belongs in Open and not in Build. The comment on Play has to describe the running total instead of per-call rounding. A test should pin down that five Play(0.004f) calls run one frame and that Press still runs one frame after a short wait.

@@ -14,6 +14,11 @@
     /// length, so 1 s is 50 frames.
     /// </summary>
     public const float FrameLength = 0.02f;
+
+    // Frames asked for and frames run since Open; Play keeps them within half a frame of each
+    // other, so short waits add up instead of being lost or rounded up on every call.
+    static double framesWanted;
+    static long framesRun;
 
     // What the host shows and the tests read.
     public static List<Text> texts;
@@ -34,14 +39,26 @@
         // Build makes new ones.
         SceneManager.sceneLoaded = scene => { if (scene.name == "Level") Build(); };
         SceneManager.LoadScene("Level");
+        // Each Open starts the frame clock again; a reload by the game itself does not.
+        framesWanted = 0;
+        framesRun = 0;
     }
 
     public static void Play(float seconds)
     {
-        // The frame count is seconds / FrameLength rounded to the nearest whole number: 1 s gives
-        // 50 frames, and a wait under about half a frame gives none.
-        for (int i = 0; i < System.Math.Round(seconds / FrameLength); i++)
+        // The wait is added to a running total in frames, and frames run until the count since
+        // Open reaches that total rounded to the nearest whole number: 1 s gives 50 frames, and a
+        // wait under half a frame gives none on its own but is kept, so five waits of a fifth of
+        // a frame make one frame between them. A wait that is not above zero changes nothing.
+        if (!(seconds > 0))
+            return;
+        framesWanted += (double)seconds / FrameLength;
+        long target = (long)System.Math.Floor(framesWanted + 0.5);
+        while (framesRun < target)
+        {
             Engine.Frame(FrameLength);
+            framesRun++;
+        }
     }
 
     // The key is down for one frame.
